The unit stats panel repeats itself. The "current value plus green gain" text is written out in full for movement, initiative, attack, defense and health. The upgrade animation spells out the same burst, wait and label swap for all six stats, and each copy also adds a zero-length pause and totals a duration that nobody reads. Changing the look or the timing means keeping many copies in step. Have each rule stated once, with the bookkeeping that does nothing gone. Label texts, step order, the 0.3 second wait and the public methods must stay exactly as they are.

The panel has two jobs in these lines, and both are written by copying. When comparison stats are given, each stat computes a gain and then picks between a text with a green suffix and the bare current value. Later, UpgradeEffect walks the stats with a positive gain and appends a small animation step for each. In both places the only things that vary are the stat, its label and its particles, while the rule around them is repeated word for word.

The label half is the simpler one. Movement, initiative, attack, defense and health each carry a three-line conditional with the same shape: if the gain is above zero, show the value, then a space, then the gain in green with a plus sign, then a trailing space; otherwise show the value alone. The colour tag, the plus sign and that trailing space are typed five times. Anyone who changes the colour has to find all five, and a missed one shows up only as a panel where one stat looks slightly different.

The animation half is heavier. Every step appends a callback that plays particles, an interval of 0.3, a callback that writes the label, and then a second interval whose length is particleTimeout, which is 0f. After that it adds both lengths to animationLength. That local is declared at the top of the method and increased in all six steps, but it is never returned or passed anywhere; the method returns the sequence. So two of the things each step does have no visible result, yet a reader has to work that out before trusting it.

I want one private method that formats a stat with its gain, and one that appends a single upgrade step. The stat-by-stat conditions stay where they are, because they really do differ: damage animates when either of its two bounds rises, while the others test a single number. Keeping those conditions in the main method also leaves the order of the animation readable from top to bottom, starting with health and ending with initiative.

For the formatter I pass the current value as a string and the gain as a float. The bare branch already calls ToString on each stat, so that call is known to work for every one of them, and I need no assumption about whether a given stat is an int or a float. The plain interpolation of the current value and a parameterless ToString should give the same text for ordinary numeric types, both following the current culture. The gains go in as floats, as the deltas are, so they print as they do today.

Take movement 4 against a comparison value of 6. Today movmentDelta is 2, the condition holds, and the label becomes 4 <color=green>+ 2</color> followed by a space. With the shared formatter the arguments are "4" and 2, the same test holds, and the same characters come out, trailing space included. With movement 6 against 4 the gain is -2, so both forms show just 6. An equal pair gives a gain of 0 and also takes the bare branch, since the test is strictly greater than zero.

The trailing space looks accidental, and I am tempted to drop it. It could shift a centred or right-aligned label slightly, though, and this work is meant to leave the panel looking identical. I keep it, now in one place, so that anyone who decides it should go has a single character to remove.

For the animation step I pass the sequence, the particle system and a callback that writes the label. The obvious alternative is to pass the label and the finished string, which would make the calls shorter still. That would read the stats while the sequence is being built, whereas today each value is read inside the callback, when the step actually reaches it. If the stats object were changed in between, the two would show different numbers. Passing a callback keeps the late read, and it also lets damage write its "x - y" text without a special case.

There is one small shift in timing that I accept. The particle field is now read when the step is appended instead of when its callback fires. The Play call itself still happens inside the callback, so an unassigned particle system still fails at the moment the burst should start and not while the sequence is being built. Only replacing one of the public particle fields during the animation would tell the two apart, and these fields are probably set up in the scene and left alone.

Dropping the zero-length interval needs a moment of care, because it is still a call on the sequence. It adds 0f to the running length, and it sits directly after a callback appended at that same position, so the next append starts from the same time with or without it. Removing animationLength is plainly safe, as nothing reads it. The 0.3 wait moves into the step method as a local constant, since no other code in the method needs it once the totals are gone.

Consider gains in attack and movement only. Today the attack burst plays at 0, its label changes at 0.3, the movement burst plays at 0.3, and its label changes at 0.6, with two empty pauses in between and animationLength ending at about 0.6 for no one. With the shared step, the appended calls are burst, 0.3, label, burst, 0.3, label, so every callback lands at the same time and the sequence lasts the same 0.6. When no gain is positive, no step is appended and the empty sequence is still returned.

I considered going further and putting the six stats in a table of gain, particles and label writer, then looping over it. That would trade six short conditions for a list of closures that has to be built on every call, and the damage condition would need its own predicate anyway. Named conditions with one call each are easier to follow and to debug, so I stop there.

Nothing that callers use changes. The panel for hero army units calls UpgradeEffect with the card's stats at its current level and keeps the returned sequence, while other panels call SetStats with a null second argument or with none at all. The signatures and the returned sequence stay as they are, and both new methods are private and static because they need nothing from the instance. The comment saying that particles start first so the burst is seen before the label changes moves into the step, where that order is now decided.

A check on this should pin the exact label strings for a positive, a zero and a negative gain, with the trailing space in the positive one. For the animation, a sequence built with gains in attack and movement should last 0.6 seconds and leave both labels bare at the end, and one with no gains should have no length. Changing the stats object after the sequence is built but before a step runs would confirm that the label still reads the value late. I would also look once at the panel in play mode with all six stats gaining, to see that the bursts still come in the same order.

@@ -84,24 +84,16 @@
                 // positive; e.g. movement 4 against 6 shows "4 + 2", while a drop shows just the
                 // current value.
                 movmentDelta = comparationStats.Movement - stats.Movement;
-                MovementText.text = movmentDelta > 0
-                    ? $"{stats.Movement} <color=green>+ {movmentDelta}</color> "
-                    : stats.Movement.ToString();
+                MovementText.text = FormatStat(stats.Movement.ToString(), movmentDelta);
 
                 initiativeDelta = comparationStats.Innitiative - stats.Innitiative;
-                InnitiativeText.text = initiativeDelta > 0
-                    ? $"{stats.Innitiative} <color=green>+ {initiativeDelta}</color> "
-                    : stats.Innitiative.ToString();
+                InnitiativeText.text = FormatStat(stats.Innitiative.ToString(), initiativeDelta);
 
                 attackDelta = comparationStats.Attack - stats.Attack;
-                AttackText.text = attackDelta > 0
-                    ? $"{stats.Attack} <color=green>+ {attackDelta}</color> "
-                    : stats.Attack.ToString();
+                AttackText.text = FormatStat(stats.Attack.ToString(), attackDelta);
 
                 deffenseDelta = comparationStats.Defense - stats.Defense;
-                DefenseText.text = deffenseDelta > 0
-                    ? $"{stats.Defense} <color=green>+ {deffenseDelta}</color> "
-                    : stats.Defense.ToString();
+                DefenseText.text = FormatStat(stats.Defense.ToString(), deffenseDelta);
 
 
                 // Range and action points have no gain display and no upgrade animation.
@@ -113,9 +105,7 @@
                 {
                     // The health gain is computed only when the label exists.
                     healthDelta = comparationStats.Health - stats.Health;
-                    HealthText.text = healthDelta > 0
-                        ? $"{stats.Health} <color=green>+ {healthDelta}</color> "
-                        : stats.Health.ToString();
+                    HealthText.text = FormatStat(stats.Health.ToString(), healthDelta);
                 }
             }
         }
@@ -129,81 +119,70 @@
         /// </summary>
         public Sequence UpgradeEffect(UnitStats stats)
         {
-            float interval = 0.3f;
-            // Zero, so the trailing interval of each step adds no time.
-            float particleTimeout = 0f;
             Sequence sequence = DOTween.Sequence();
-            float animationLength = 0;
             if (healthDelta > 0)
             {
-                // Particles start first so the burst shows before the label changes.
-                sequence.AppendCallback(
-                    () => { HealthUpgradeParticles.Play(); });
-                sequence.AppendInterval(interval);
-                sequence.AppendCallback(
+                AppendUpgradeStep(sequence, HealthUpgradeParticles,
                     () => { HealthText.text = stats.Health.ToString(); });
-                sequence.AppendInterval(particleTimeout);
-                animationLength += interval + particleTimeout;
             }
 
             // Damage counts as gained when either bound rose.
             if (damageDelta.x > 0 || damageDelta.y > 0)
             {
-                sequence.AppendCallback(
-                    () => { DamageUpgradeParticles.Play(); });
-                sequence.AppendInterval(interval);
-                sequence.AppendCallback(
+                AppendUpgradeStep(sequence, DamageUpgradeParticles,
                     () => { DamageText.text = $"{stats.Damage.x} - {stats.Damage.y}"; });
-                sequence.AppendInterval(particleTimeout);
-                animationLength += interval + particleTimeout;
             }
 
             if (attackDelta > 0)
             {
-                sequence.AppendCallback(
-                    () => { AttackUpgradeParticles.Play(); });
-                sequence.AppendInterval(interval);
-                sequence.AppendCallback(
+                AppendUpgradeStep(sequence, AttackUpgradeParticles,
                     () => { AttackText.text = stats.Attack.ToString(); });
-                sequence.AppendInterval(particleTimeout);
-                animationLength += interval + particleTimeout;
             }
 
             if (deffenseDelta > 0)
             {
-                sequence.AppendCallback(
-                    () => { DefenseUpgradeParticles.Play(); });
-                sequence.AppendInterval(interval);
-                sequence.AppendCallback(
+                AppendUpgradeStep(sequence, DefenseUpgradeParticles,
                     () => { DefenseText.text = stats.Defense.ToString(); });
-                sequence.AppendInterval(particleTimeout);
-                animationLength += interval + particleTimeout;
             }
 
             if (movmentDelta > 0)
             {
-                sequence.AppendCallback(
-                    () => { MovementUpgradeParticles.Play(); });
-                sequence.AppendInterval(interval);
-                sequence.AppendCallback(
+                AppendUpgradeStep(sequence, MovementUpgradeParticles,
                     () => { MovementText.text = stats.Movement.ToString(); });
-                sequence.AppendInterval(particleTimeout);
-                animationLength += interval + particleTimeout;
             }
 
             if (initiativeDelta > 0)
             {
-                sequence.AppendCallback(
-                    () => { InnitiativeUpgradeParticles.Play(); });
-                sequence.AppendInterval(interval);
-                sequence.AppendCallback(
+                AppendUpgradeStep(sequence, InnitiativeUpgradeParticles,
                     () => { InnitiativeText.text = stats.Innitiative.ToString(); });
-                sequence.AppendInterval(particleTimeout);
-                animationLength += interval + particleTimeout;
             }
 
             // An empty sequence is returned when no gain is positive.
             return sequence;
         }
+
+        /// <summary>
+        /// Returns the current value, followed by the gain in green when the gain is positive.
+        /// </summary>
+        private static string FormatStat(string current, float gain)
+        {
+            return gain > 0
+                ? $"{current} <color=green>+ {gain}</color> "
+                : current;
+        }
+
+        /// <summary>
+        /// Appends one stat's step: plays the particles, waits, then runs showValue, which reads
+        /// the stat and writes its label only at that moment.
+        /// </summary>
+        private static void AppendUpgradeStep(Sequence sequence, ParticleSystem particles,
+            TweenCallback showValue)
+        {
+            const float interval = 0.3f;
+            // Particles start first so the burst shows before the label changes.
+            sequence.AppendCallback(() => { particles.Play(); });
+            sequence.AppendInterval(interval);
+            sequence.AppendCallback(showValue);
+        }
     }
 }
